The admission-ticket PDF export builds a query string for the testCard page, but only some parameter values are escaped. The exam time, gender text, test card number and student number are appended raw, in both export overloads. The exam time always contains spaces, colons and Chinese characters, and the gender description is Chinese, so every generated URL is malformed. A test card or student number holding a character such as "&" or "#" would corrupt the fields that follow it. Every value should reach the ticket page intact, the same way in both overloads.

Both `ExportTestCard` overloads build the same URL for the testCard page by appending `name=value` pairs. The free-text fields (`examName`, `name`, `company`, `examRoom`, `examCenter`, `address`, `note`) go through `Uri.EscapeDataString`. Four values do not: `testcardNumber`, `idcardNumber`, `sex` and `examTime`. The first overload's comment says that the test card number, student number and exam id are sent unescaped, so this looks like a deliberate shortcut on the assumption that these values are plain ASCII. That assumption fails for two of them on every call, and it can fail for the other two.

The worst case is `examTime`. It is built from `session.StartTime` and `session.EndTime`, each formatted with "yyyy年M月d日HH:mm", and joined by " ~ ". Take a session from 2015-06-08 09:00 to 11:00. Today the query gets `&examTime=2015年6月8日09:00 ~ 2015年6月8日11:00`, with two literal spaces, raw colons and raw Chinese characters. A space is never valid inside a URL. `Html2Pdf` probably hands the URL to an external converter, where an unescaped space can split the argument or be rejected outright. Even if it survives, the page receives whatever the converter does with it. With escaping the same range becomes `2015%E5%B9%B46%E6%9C%888%E6%97%A509%3A00%20~%20` followed by the same encoding of the end time. The tilde is unreserved and stays literal.

`sex` is `Enum.EnumDescription.ToDescription(examStudent.Gender.Value)`, a description text. This is Chinese for the gender enum, so "男" goes out as raw UTF-8 instead of `%E7%94%B7`. It is the same class of problem as `examTime`, only without the spaces.

`testcardNumber` and `idcardNumber` are usually digits and letters, so they mostly survive. But nothing here limits what a test card number or student number may hold. If one ever contains "&", "#", "+" or "=", the query breaks in a way that corrupts other fields. Take a test card number `2015A&01`. Today the URL reads `&testcardNumber=2015A&01&name=...`, so the page reads the test card number as `2015A` and sees a stray parameter `01`. With escaping it reads `&testcardNumber=2015A%2601&name=...`, and the page decodes `2015A&01`. A "#" would be worse still: everything after it becomes a fragment, and every later parameter disappears.

Escaping these values does not change what the page ends up displaying for well-behaved input. The page already has to decode percent-escapes, or names and exam titles sent through `Uri.EscapeDataString` would show up as `%E5...` sequences. Since it probably uses the standard decoding, an escaped digit string decodes to itself. An escaped time range or gender text decodes to exactly the characters it sends raw today. So this is not a protocol change for the page. It only makes the URL well formed.

I could call `Uri.EscapeDataString` inline at each of the four places in each overload. But `EscapeDataString` throws on null, and the current concatenation quietly turns a null `StudentNum`, `TestCardNum` or description into an empty string. The existing free-text lines handle this with `?? ""` at every call site except `note`. Repeating that for values that may not even be strings, since `StudentNum`'s type is not pinned here, would be noisy. It would also risk changing today's null behavior into an exception. A small private helper taking `object`, returning "" for null and otherwise escaping `value.ToString()`, keeps today's null-to-empty behavior and works whatever the property type is. String concatenation already calls `ToString()` on non-string operands, so for a number the text before escaping is identical to today's.

I keep the helper private. Callers still see exactly the two public `ExportTestCard` signatures with the same parameters and results. The first overload still returns the GUID-named path, and the second still writes to `StudentNum.pdf` and returns nothing. Callers pass a web root URL with a test card number, or loaded records with a base URL. Nothing about those inputs changes.

I leave the already-escaped free-text lines untouched rather than routing them through the new helper. They are correct as they are, and rewriting them would be churn unrelated to the defect. The numeric `examId` (and, probably, the seat number, which is an arithmetic result) needs no escaping, because the digits and an optional minus sign are all URL-safe.

For `examTime` I first build the full range string in a local variable, then escape it once as a single value. Escaping start and end separately and gluing them with a raw " ~ " would reintroduce the spaces. The format string and separator stay character for character the same, so the decoded text the page shows does not change.

The first overload's comment claims that the test card number and student number are appended unescaped. After the change that is false, so the comment has to be reworded: every text value is escaped, and only numeric values go in as they are. The examTime comment gets a short note that the range is escaped as one value. The second overload has no matching comments for these lines, so only its code changes there.

The second overload's `url` comes from the caller and is expected to end in "?" or "&". That stays, since only the values after each `=` change. The state checks, the early return on an existing file, and the order of the parameters also stay as they are. The parameter order matters to nobody but keeps the URL easy to compare.

One edge worth noting: `Uri.EscapeDataString` escapes ":" as `%3A`, and some older frameworks cap its input length. The values here are short, a date range or an identifier, so the cap cannot be reached. The existing free-text values, notably the exam note, are already much longer and go through the same call.

A test should check the generated URL for a student whose session spans a known range and whose gender description is non-ASCII. The query must contain no raw spaces or non-ASCII characters, and decoding `examTime` must give back exactly "yyyy年M月d日HH:mm ~ yyyy年M月d日HH:mm" for the session times. It should also use a test card number containing "&". Parsing the query must then give exactly one `testcardNumber` entry with the full value, and `name` must still be present. Null `StudentNum` should still give an empty `idcardNumber=` rather than an exception, as it does today.

@@ -38,14 +38,15 @@
                 throw new ApplicationException("只能下载已发布状态考试准考证");
             }
 
-            // Free-text values are escaped with Uri.EscapeDataString. The test card number,
-            // student number and exam id are appended unescaped.
+            // Every text value is escaped, so spaces, Chinese characters and reserved characters
+            // such as "&" or "#" cannot break the query. Only numeric values are appended as they
+            // are.
             url += "examName=" + Uri.EscapeDataString(exam.ExamName ?? "");
-            url += "&testcardNumber=" + testcardNumber;
+            url += "&testcardNumber=" + EscapeQueryValue(testcardNumber);
             url += "&name=" + Uri.EscapeDataString(examStudent.RealName ?? "");
-            url += "&idcardNumber=" + examStudent.StudentNum;
+            url += "&idcardNumber=" + EscapeQueryValue(examStudent.StudentNum);
             // The gender enum is sent as its description text rather than its numeric value.
-            url += "&sex=" + Enum.EnumDescription.ToDescription(examStudent.Gender.Value);
+            url += "&sex=" + EscapeQueryValue(Enum.EnumDescription.ToDescription(examStudent.Gender.Value));
             var examCenter = new ExamCenterBLL();
 
             // The address comes from the school linked to the student's exam center. The company
@@ -61,8 +62,9 @@
             var session = examSessionBLL.Retrieve(examStudent.ExamSessionID.Value);
 
             // Both times use year, month and day without leading zeros and 24-hour time, joined by
-            // " ~ ".
-            url += "&examTime=" + session.StartTime.Value.ToString("yyyy年M月d日HH:mm") + " ~ " + session.EndTime.Value.ToString("yyyy年M月d日HH:mm");
+            // " ~ ". The whole range is escaped as one value.
+            var examTime = session.StartTime.Value.ToString("yyyy年M月d日HH:mm") + " ~ " + session.EndTime.Value.ToString("yyyy年M月d日HH:mm");
+            url += "&examTime=" + EscapeQueryValue(examTime);
 
             url += "&examRoom=" + Uri.EscapeDataString(session.RoomName ?? "");
 
@@ -115,10 +117,10 @@
             // "examName=" is appended directly, so the caller's url must already end with "?" or
             // "&".
             url += "examName=" + Uri.EscapeDataString(exam.ExamName ?? "");
-            url += "&testcardNumber=" + examStudent.TestCardNum;
+            url += "&testcardNumber=" + EscapeQueryValue(examStudent.TestCardNum);
             url += "&name=" + Uri.EscapeDataString(examStudent.RealName ?? "");
-            url += "&idcardNumber=" + examStudent.StudentNum;
-            url += "&sex=" + Enum.EnumDescription.ToDescription(examStudent.Gender.Value);
+            url += "&idcardNumber=" + EscapeQueryValue(examStudent.StudentNum);
+            url += "&sex=" + EscapeQueryValue(Enum.EnumDescription.ToDescription(examStudent.Gender.Value));
             var examCenter = new ExamCenterBLL();
 
             int schoolID = examCenter.RetrieveExamCenterByID(examStudent.ExamCenterID.Value).SchoolId.Value;
@@ -131,7 +133,8 @@
             var examSessionBLL = new ExamSessionBLL();
             var session = examSessionBLL.Retrieve(examStudent.ExamSessionID.Value);
 
-            url += "&examTime=" + session.StartTime.Value.ToString("yyyy年M月d日HH:mm") + " ~ " + session.EndTime.Value.ToString("yyyy年M月d日HH:mm");
+            var examTime = session.StartTime.Value.ToString("yyyy年M月d日HH:mm") + " ~ " + session.EndTime.Value.ToString("yyyy年M月d日HH:mm");
+            url += "&examTime=" + EscapeQueryValue(examTime);
 
             url += "&examRoom=" + Uri.EscapeDataString(session.RoomName ?? "");
 
@@ -157,6 +160,19 @@
             Html2Pdf.HtmlToPdf(url, filename, GlobleVariable.RootPath + "/bin/dlls");
 
         }
+
+        /// <summary>
+        /// 转义查询参数值
+        /// </summary>
+        /// <param name="value">参数值，为null时输出空字符串</param>
+        /// <returns></returns>
+        private static string EscapeQueryValue(object value)
+        {
+            // A null value becomes an empty string, just as plain concatenation would produce.
+            if (value == null)
+                return "";
+            return Uri.EscapeDataString(value.ToString());
+        }
     }
 
 }
